Every shortcut fires once per frame for as long as its keys stay down. That makes sense for zooming and for Space, but not for one-off commands. Holding Control+O or Control+Comma for a fraction of a second raises Open or Settings dozens of times. Save, Copy, Paste, Cut and Exit behave the same way, so listeners run their action over and over.

Settings, Open, Save, Copy, Paste, Cut and Exit should fire once per press. Zoom In, Zoom Out and Space should keep firing every frame while held. The existing precedence between shortcuts must stay as it is.

Update reads everything through Input.GetKey, which is true on every frame a key is down. The header comment says this openly: an event fires once per frame for as long as its keys stay down. For ZoomInPressed, ZoomOutPressed and SpacePressed that is probably intended, since holding a zoom key to keep zooming or holding Space for a continuous action is natural. For OpenPressed, SettingsPressed, SavePressed, CopyPressed, PastePressed, CutPressed and ExitPressed it is a real problem. The program subscribes a handler to each of these events, and a handler that opens a dialog, saves or pastes will run once per rendered frame while the user's fingers are still on the keys.

Take an example. The user holds Control+O for 30 frames. Today OpenPressed fires 30 times. After the change it should fire once, on the first frame Control and O are both down. If the user holds Control+= for 30 frames, ZoomInPressed fires 30 times today and should still fire 30 times afterwards.

The obvious shortcut would be to switch the letter checks to Input.GetKeyDown. That has two drawbacks. First, it only notices the frame the letter goes down. If someone presses S first and then Control, the shortcut would never fire. Second, the if/else chain uses these conditions for precedence as well as for firing. Settings and Open return early, and Space only fires when no Control shortcut matched. If the conditions turn into "went down this frame", then on the next frame with Control+C still held the copy branch no longer matches. Space could then fire while Control+C is held, which is a change in precedence nobody asked for.

So I keep the chain's conditions as "held" conditions and add edge detection next to them. For each one-shot shortcut I compute whether its combination is held this frame: Control held plus the key. A small helper, JustPressed, takes that value and a reference to a per-shortcut field holding last frame's state. It returns true only when the value is held now and was not held before, then stores the new value. Each branch in the chain still tests the held value, so it still wins or blocks exactly as today. Inside the branch, the event is only raised when the matching down flag is true. Because the held value is Control combined with the key, pressing S and then Control counts as a press on the frame Control goes down.

One detail matters for correctness. The edge state has to be updated for every shortcut on every frame, not only for the branch the chain happens to reach. If I updated it inside the branches, a shortcut shadowed by an earlier one would keep a stale "was held" value. For instance, pasteWasHeld could stay true after V is released, because the copy branch won on the frame V was let go. The next Control+V would then be ignored. For the same reason I compute all the held and down flags at the top of Update, before the Enabled check. With that ordering, a combination released while the component is disabled is not remembered as still held. A combination that is still held when Enabled turns on does not fire until it is pressed again, which seems like the least surprising behaviour for a toggle.

Save needs its own look. Today its branch is the last else-if after Settings and Open, with the null check folded into the condition. Since nothing follows it in that chain, testing saveDown directly in the condition behaves the same as nesting it. Settings and Open still block Save and everything below them while held, because their branches still return. The comment about Save firing together with one match from the second chain stays true: on the frame Control+S is pressed, a newly pressed Copy can fire alongside it. The difference is that neither repeats while held. Holding Control+S and then pressing C now gives exactly one SavePressed and one CopyPressed, where today both fire every frame.

There is a precedence edge case worth stating. Suppose Control+Comma is held and the user also presses O. The settings branch returns first, so Open does not fire. JustPressed still records O as held, so releasing Comma while O stays down does not make Open fire late. I think swallowing a press that was blocked is better than firing an action on the release of an unrelated key. The zoom branches and the Space branch keep their per-frame GetKey checks. Zoom keeps its own Control tests, which are equivalent to the new control flag, so I leave those lines alone.

The header comment has to change, because its claim that every event fires once per frame while held will become false for seven of the ten events. I rewrite it to name which events fire once per press and which still repeat, and keep the note that only the left Control key counts. The comment inside Update about Settings and Open ending the frame's checks stays accurate. No event names or signatures change, so every subscription in the program still compiles. Each handler now runs once per press for the one-shot shortcuts, and that is the intended difference. Input is now read on frames where Enabled is false, which has no visible effect.

A test should pin down several behaviours. Holding Control+O for many frames raises OpenPressed exactly once. Releasing and pressing again raises it a second time. Pressing S before Control still raises SavePressed once. Holding Control+= raises ZoomInPressed every frame. Holding Control+C never lets SpacePressed fire, even with Space down. Paste must not be skipped after it was shadowed by copy: hold Control+V, press C, release V, release C, press V again, and expect a second PastePressed. Finally, a combination held across Enabled switching from false to true must not fire until it is pressed again.

@@ -1,7 +1,8 @@
 /*
  * Polls keys each frame while Enabled and raises static shortcut events that all listeners share.
- * GetKey is true on every frame a key is held, so an event fires once per frame for as long as its
- * keys stay down. Only the left Control key counts.
+ * Settings, Open, Save, Copy, Paste, Cut and Exit fire once, on the frame their keys become held,
+ * and fire again only after they are released and pressed again. Zoom In, Zoom Out and Space still
+ * fire once per frame for as long as their keys stay down. Only the left Control key counts.
  */
 using UnityEngine;
 
@@ -31,42 +32,72 @@
 
 	public static event KeyboardAction ExitPressed;
 
+	// Whether each one-shot shortcut was held on the previous frame.
+	private bool settingsWasHeld, openWasHeld, saveWasHeld, copyWasHeld, pasteWasHeld, cutWasHeld, exitWasHeld;
+
+	// True only on the frame a shortcut goes from released to held; records the new state either way.
+	private static bool JustPressed (bool held, ref bool wasHeld)
+	{
+		bool pressed = held && !wasHeld;
+		wasHeld = held;
+		return pressed;
+	}
+
 	void Update ()
 	{
+		// Shortcut state is tracked on every frame, even while disabled, so no shortcut keeps a stale
+		// state and a combination still held when Enabled turns on waits for a fresh press.
+		bool control = Input.GetKey (KeyCode.LeftControl);
+		bool settingsHeld = control && Input.GetKey (KeyCode.Comma);
+		bool openHeld = control && Input.GetKey (KeyCode.O);
+		bool saveHeld = control && Input.GetKey (KeyCode.S);
+		bool copyHeld = control && Input.GetKey (KeyCode.C);
+		bool pasteHeld = control && Input.GetKey (KeyCode.V);
+		bool cutHeld = control && Input.GetKey (KeyCode.X);
+		bool exitHeld = control && Input.GetKey (KeyCode.Q);
+
+		bool settingsDown = JustPressed (settingsHeld, ref settingsWasHeld);
+		bool openDown = JustPressed (openHeld, ref openWasHeld);
+		bool saveDown = JustPressed (saveHeld, ref saveWasHeld);
+		bool copyDown = JustPressed (copyHeld, ref copyWasHeld);
+		bool pasteDown = JustPressed (pasteHeld, ref pasteWasHeld);
+		bool cutDown = JustPressed (cutHeld, ref cutWasHeld);
+		bool exitDown = JustPressed (exitHeld, ref exitWasHeld);
+
 		if (Enabled) 
 		{
-			if (Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.Comma)) 
+			if (settingsHeld) 
 			{
-				if (SettingsPressed != null)
+				if (settingsDown && SettingsPressed != null)
 					SettingsPressed ();
 				// Settings and Open end this frame's checks, so no other shortcut fires with them.
 				return;
 			} 
-			else if (Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.O)) 
+			else if (openHeld) 
 			{
-				if (OpenPressed != null)
+				if (openDown && OpenPressed != null)
 					OpenPressed ();
 				return;
 			}
-			else if (Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.S) && SavePressed != null)
+			else if (saveDown && SavePressed != null)
 				SavePressed ();
 			
 			// Save has no return, so it can fire together with one match from this chain. Earlier
 			// entries in the chain win, and Space fires only when no Control shortcut in the chain
 			// matched.
-			if (Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.C)) 
+			if (copyHeld) 
 			{
-				if (CopyPressed != null)
+				if (copyDown && CopyPressed != null)
 					CopyPressed ();
 			} 
-			else if (Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.V)) 
+			else if (pasteHeld) 
 			{
-				if (PastePressed != null)
+				if (pasteDown && PastePressed != null)
 					PastePressed ();
 			}
-			else if (Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.X)) 
+			else if (cutHeld) 
 			{
-				if (CutPressed != null)
+				if (cutDown && CutPressed != null)
 					CutPressed ();
 			}
 			else if (Input.GetKey (KeyCode.LeftControl) && Input.GetKey (KeyCode.Equals)) 
@@ -78,9 +109,9 @@
 			{
 				if (ZoomOutPressed != null)
 					ZoomOutPressed ();
-			} else if(Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.Q))
+			} else if(exitHeld)
 			{
-				if(ExitPressed != null)
+				if(exitDown && ExitPressed != null)
 					ExitPressed();
 			}
 			else if (Input.GetKey (KeyCode.Space))
